The theme's blur and bloom settings do nothing. Each theme exposes a resting blur spread, a blur rate and a bloom rate, but while playing Update simply switches the camera blur and bloom off every frame. A gameplay kick such as the stomp, which raises the blur spread, never becomes visible, and that stale spread carries over. Blur and bloom kicks should show up and then ease back to rest at the theme's own rates. Only the theme that is currently active should drive the shared camera effects, and nothing should change while the game sits idle.

Today the Update of every ThemeManager, once Application.isPlaying is true, calls BloomControl and BlurControl. The first sets bloom.enabled to false and the second sets blur.enabled to false. That is their whole body. The fields blurDefault, blurRate and bloomRate are serialized and can be tuned per theme, yet nothing in the class reads them. They look like settings for an effect whose easing logic was never written.

The program already produces kicks. The player code sets ThemeManager.script.blur.blurSpread to 10 on a stomp. Because the blur component is forced off on the next Update, that spread never reaches the screen, and it stays at 10 for good. Bloom is in the same state: the camera's Bloom is fetched in Awake and left off every frame. ColorChanger also reads bloom.bloomIntensity and bloomThreshold to compute its overlay.

What I want is a decaying pulse. Something raises the blur spread or the bloom intensity above a resting value. The active theme's Update then moves it back toward rest at the theme's rate, and the component is enabled only while the value sits above rest. At rest the components are off, so a game with no kicks looks exactly as it does now.

For blur, the resting value is blurDefault. BlurControl becomes Mathf.MoveTowards of blur.blurSpread toward blurDefault by blurRate times Time.deltaTime. Then blur.enabled is set to whether the spread still exceeds blurDefault by a small cutoff, which I keep as a private constant of 0.01. If blurRate is zero or negative, MoveTowards would never move or would move the wrong way. In that case I snap straight to blurDefault, so the existing default of 0 behaves like today: the blur is off immediately after any kick. MoveTowards also raises a spread that is below blurDefault back up to it, and the enable check keeps the blur off in that case.

For bloom there is no resting field, and I do not want to add a serialized one that every theme would need tuned. The natural rest is whatever intensity the camera's Bloom carries when the themes wake. Awake already fetches bloom, so I record bloom.bloomIntensity there in a private field. All themes wake at startup before any pulse can happen, so each should record the same pristine value. BloomControl then mirrors BlurControl: MoveTowards that rest at bloomRate, a snap when bloomRate is zero or less, and enabled only while above rest plus the cutoff.

The bigger trap is that Blur and Bloom live on the shared main camera, while SongSwitcher keeps one theme per song. If every theme with a running Update eased the camera toward its own blurDefault, the themes would fight every frame and the last Update to run would win. Today that fight is harmless because they all write the same false.

One fix the code suggests is to reassign ThemeManager.script in Initialize. But script is read from many places, and it means "the theme that woke last". Changing that is a larger behaviour change than this feature needs. Instead I keep a private static field for the theme most recently initialized. Initialize already marks activation, since SongSwitcher calls it when a theme becomes active.

Update then has three cases. If no theme has been initialized yet, every theme does what it does today and switches both effects off. That keeps the idle state identical. If a theme has been initialized and it is not this one, Update returns without touching the camera. Only the active theme runs the easing. A destroyed active theme after a scene change compares equal to null under Unity's operator, so the static falls back to the "all off" case instead of pointing at a dead object.

Initialize also has to reset the shared state on a song switch. Otherwise a blur kick or bloom flare from the previous song would keep decaying into the new one, possibly toward a different resting value. Before postEfeectController.Init, I set blur.blurSpread to this theme's blurDefault, restore bloom.bloomIntensity to the recorded rest, and disable both. Putting this before Init means that if the PostEffectManager sets intensity itself, its value wins. Probably it does not touch bloomIntensity, but that still has to be checked. If it raised intensity above the recorded rest, the bloom would show briefly while easing back.

To give callers a clean way to kick the effects, I add two public methods next to the other Setting Functions. One raises the blur spread to at least a given value, and one raises the bloom intensity to at least a given value. Each enables its component right away so the kick appears in the same frame rather than one Update later. They take the maximum with the current value, so a smaller kick never cuts a larger one short.

The player's existing direct assignment of blurSpread = 10 keeps compiling and now works without going through the method. On the next Update the spread is still above rest, so the blur comes on.

Here are two concrete cases, with blurDefault 0, blurRate 20, and a frame at about 60 fps so deltaTime is about 0.0167. Under the present lines, the stomp sets blurSpread to 10, Update sets blur.enabled false, and the spread stays at 10 indefinitely with no visible blur. Under the new lines, the first Update moves the spread to about 9.67 and enables the blur. Half a second later it reaches 0 and the blur switches off. With blurRate left at 0, the new code snaps the spread to 0 and keeps the blur off, matching today's look while no longer leaving a stale 10 behind.

Some things callers will notice. ColorChanger's overlay follows bloom.bloomIntensity, so during a bloom pulse the overlay rises with it and then settles back. That is intended. The music code also sets ThemeManager.script.bloom.enabled to false, probably every frame. Depending on script execution order, that may switch a bloom pulse off for the frame in which it runs. That interplay still has to be checked. Nothing here changes what the music code does.

The comments have to follow the behaviour. The header currently says Update turns blur and bloom off every frame, and the comment inside Update says any enable made elsewhere lasts only until the next Update. Both become false, so I rewrite them to describe the easing and the active-theme rule. I also document the three rate and default fields where they are declared, because their meaning now matters to whoever tunes a theme.

A test should pin down a few things. Without any Initialize, Update leaves both components disabled. After Initialize on one theme, a spread raised above blurDefault enables the blur and decays to blurDefault at blurRate per second. A non-positive rate snaps back at once. A second, non-active theme's Update leaves the camera's blur spread untouched. Initialize on a new theme restores the spread and intensity to that theme's rest with both effects off.

@@ -1,10 +1,12 @@
 /*
  * Holds one song's look and settings, with SongSwitcher keeping one per song as children. Awake
- * finds or adds a Blur on the main camera, fetches its Bloom and caches the trail, particles and
- * sprite under this object. Initialize, called by SwitchSong when this theme becomes active, loads
- * the clip and saved playback time into Music.player, copies the colour settings into
- * ColorChanger, sets the glow and visualizer alphas and resets the post effects. While playing,
- * Update turns the camera blur and bloom off every frame.
+ * finds or adds a Blur on the main camera, fetches its Bloom, remembers its resting intensity and
+ * caches the trail, particles and sprite under this object. Initialize, called by SwitchSong when
+ * this theme becomes active, marks it as the theme that drives the camera effects, loads the clip
+ * and saved playback time into Music.player, copies the colour settings into ColorChanger, sets
+ * the glow and visualizer alphas and resets blur, bloom and the post effects. While playing, Update
+ * on the active theme eases blur and bloom back to rest and keeps each on only while a kick holds
+ * it above rest; before any theme is active both stay off.
  */
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
@@ -47,14 +49,21 @@
 
 
     public UnityStandardAssets.ImageEffects.Blur blur;
+    /// <summary>Resting blur spread; the blur is switched off once the spread falls back to it.</summary>
     public float blurDefault;
+    /// <summary>Blur spread removed per second while easing back to blurDefault. Zero or less snaps back at once.</summary>
     public float blurRate;
 
+    /// <summary>Bloom intensity removed per second while easing back to rest. Zero or less snaps back at once.</summary>
     public float bloomRate;
     public float colorAngle;
     public ParticleSystem stompPar;
 
     public UnityStandardAssets.ImageEffects.Bloom bloom;
+    private float bloomRestIntensity;
+    // Blur and Bloom sit on the shared main camera, so only the last initialized theme drives them.
+    private static ThemeManager activeTheme;
+    private const float EffectCutoff = 0.01f;
     //Effect Toolkit
     private TrailRenderer_Base _trail;
 
@@ -87,6 +96,20 @@
         if (_sprite != null) {
             _sprite.enabled = isActive;
         }
+    }
+
+    /// <summary>Raises the camera blur to at least the given spread; it eases back at blurRate.</summary>
+    /// <param name="spread">Blur spread to reach.</param>
+    public void PulseBlur(float spread) {
+        blur.blurSpread = Mathf.Max(blur.blurSpread, spread);
+        blur.enabled = blur.blurSpread > blurDefault + EffectCutoff;
+    }
+
+    /// <summary>Raises the camera bloom to at least the given intensity; it eases back at bloomRate.</summary>
+    /// <param name="intensity">Bloom intensity to reach.</param>
+    public void PulseBloom(float intensity) {
+        bloom.bloomIntensity = Mathf.Max(bloom.bloomIntensity, intensity);
+        bloom.enabled = bloom.bloomIntensity > bloomRestIntensity + EffectCutoff;
     }
 
     #endregion
@@ -114,6 +137,8 @@
         bloom = Camera.main.gameObject.GetComponent<Bloom>();
         bloom.quality = Bloom.BloomQuality.Cheap;
         bloom.screenBlendMode = Bloom.BloomScreenBlendMode.Add;
+        // Every theme wakes before any pulse, so this is the camera's untouched intensity.
+        bloomRestIntensity = bloom.bloomIntensity;
         //激活並找到
         postEfeectController = GetComponent<PostEffectManager>();
     }
@@ -142,6 +167,12 @@
             ColorChanger.script.colorAngleTo = colorAngle;
             ColorChanger.script.SetColorC(0);
         }
+        // This theme now drives the shared camera effects; drop any kick left by the previous song.
+        activeTheme = this;
+        blur.blurSpread = blurDefault;
+        blur.enabled = false;
+        bloom.bloomIntensity = bloomRestIntensity;
+        bloom.enabled = false;
         //BloomController
         postEfeectController.Init();
         // Skipped when no TouchController exists; SongSwitcher's Update also keeps the themes at
@@ -154,19 +185,42 @@
     #region UpadteFunction
     private void Update() {
         if (Application.isPlaying) {
-            // Both controls disable their effect, so any enable made elsewhere lasts only until
-            // this object's next Update.
+            // Before any theme is initialized nothing drives the effects, so both stay off.
+            if (activeTheme == null) {
+                blur.enabled = false;
+                bloom.enabled = false;
+                return;
+            }
+            // Only the active theme eases the shared camera effects; otherwise every theme would
+            // pull them toward its own resting values.
+            if (activeTheme != this) {
+                return;
+            }
             BloomControl();
             BlurControl();
         }
     }
 
     private void BlurControl() {
-        blur.enabled = false;
+        if (blurRate > 0f) {
+            blur.blurSpread = Mathf.MoveTowards(blur.blurSpread, blurDefault, blurRate * Time.deltaTime);
+        }
+        else {
+            blur.blurSpread = blurDefault;
+        }
+        // Stays on only while a kick still holds the spread above the resting value.
+        blur.enabled = blur.blurSpread > blurDefault + EffectCutoff;
     }
 
     private void BloomControl() {
-        bloom.enabled = false;
+        if (bloomRate > 0f) {
+            bloom.bloomIntensity = Mathf.MoveTowards(bloom.bloomIntensity, bloomRestIntensity, bloomRate * Time.deltaTime);
+        }
+        else {
+            bloom.bloomIntensity = bloomRestIntensity;
+        }
+        // Stays on only while a pulse still holds the intensity above the resting value.
+        bloom.enabled = bloom.bloomIntensity > bloomRestIntensity + EffectCutoff;
     }
 
     #endregion
